In the generated web theme, scrollbars are see-through until the mouse pointer is over the scrolling element. Someone moving through a grid or carousel with the keyboard never gets that cue, so nothing shows that there is more content or how far they have moved. Scrollbars should also become visible while keyboard focus is on or inside the scrolling element. Hover behaviour should stay as it is.

The web theme attaches a rule named "*:not(html):not(body)" that makes scrollbars thin and sets scrollbar-color to "#88888800 #88888800", so thumb and track are both fully transparent. The only ways out of that state are the two child selectors, "{0}:hover" and "{0}:hover::-webkit-scrollbar-thumb", which bring in the solid "#888888FF". Both depend on a pointer. A keyboard user who tabs into a scrolling area matches neither, so the scrollbar stays invisible exactly when it would help them orient themselves.

The state I want is :focus-within rather than :focus. It matches an element that is focused itself and also any ancestor of the focused element, and the ancestor is usually the one that scrolls. With plain :focus, a link focused inside a grid would leave the grid's scrollbar hidden. Making scrollbars permanently visible would also solve the problem, but it throws away the quiet look the transparent default is clearly after.

Hover and focus should show the same colours, and each needs both the standard property and the webkit thumb. Writing two more separate styles would leave four places to keep in step, so I keep one small array of states and build each of the two rules in a loop over it. I prefer separate selectors to one comma-joined name, because the names are templates with a "{0}" in them and I would have to check how a list with several of those is expanded. "{0}:focus-within" has the same shape as "{0}:hover", so it probably expands the same way. For hover the composed names come out as the very strings used today, with hover first in the array.

Take a link focused inside a scrolling grid while the pointer is elsewhere. Today the grid's scrollbar-color remains "#88888800 #88888800". With the new rules the grid matches :focus-within and gets "#888888FF #88888800": a solid thumb on a transparent track. With the pointer over the grid and no focus inside, the result is "#888888FF #88888800" both before and after. Two side effects are worth accepting: clicking into a text box also counts as focus, so the scrollbar stays visible while typing, and every scrolling ancestor of the focused element shows its bar, not only the nearest one.

The constructor signature is untouched, so DesignToGxml keeps creating the factory with theme, model and visitorColors, and the themes it produces simply carry two extra selectors. The comment above the scrollbar rule says the bars are see-through until hovered, which stops being the whole truth, so it has to mention focus too. A test should pin down that the scrollbar style holds both hover selectors with their present names and colours, plus the two :focus-within counterparts with identical colours, and that the default scrollbar-color is still transparent.

@@ -606,17 +606,25 @@
 
 							var gxCarouselContainerScrollBar = new StyleElement();
 							// Applies to every element except html and body. Scrollbars are thin
-							// and use a see-through color until hovered, when the hover rules
-							// below switch them to the solid color.
+							// and use a see-through color until the element is hovered or has
+							// focus on or inside it, when the state rules below switch them to
+							// the solid color.
 							gxCarouselContainerScrollBar.Name = "*:not(html):not(body)";
 							gxCarouselContainerScrollBar.Standard = true;
 							AddCustomCss(gxCarouselContainerScrollBar, "scrollbar-width", "thin");
 							AddCustomCss(gxCarouselContainerScrollBar, "scrollbar-color", "#88888800 #88888800");
 							{
-								var gxCarouselContainerScrollColor = new StyleElement();
-								gxCarouselContainerScrollColor.Name = "{0}:hover";
-								AddCustomCss(gxCarouselContainerScrollColor, "scrollbar-color", "#888888FF #88888800");
-								gxCarouselContainerScrollBar.AddSelector(gxCarouselContainerScrollColor, StyleType.Selector);
+								// States that reveal the scrollbar. focus-within also matches the
+								// scrolling ancestors of the focused element, so keyboard users
+								// see the scrollbar without a pointer.
+								var gxCarouselContainerScrollStates = new[] { ":hover", ":focus-within" };
+								foreach (var state in gxCarouselContainerScrollStates)
+								{
+									var gxCarouselContainerScrollColor = new StyleElement();
+									gxCarouselContainerScrollColor.Name = "{0}" + state;
+									AddCustomCss(gxCarouselContainerScrollColor, "scrollbar-color", "#888888FF #88888800");
+									gxCarouselContainerScrollBar.AddSelector(gxCarouselContainerScrollColor, StyleType.Selector);
+								}
 								{
 									var gxCarouselContainerScrollWidth = new StyleElement();
 									gxCarouselContainerScrollWidth.Name = "{0}::-webkit-scrollbar";
@@ -631,10 +639,13 @@
 										AddCustomCss(gxCarouselContainerScrollBackGround, "border-radius", "5px");
 										gxCarouselContainerScrollBar.AddSelector(gxCarouselContainerScrollBackGround, StyleType.Selector);
 										{
-											var gxCarouselContainerScrollBackGroundHover = new StyleElement();
-											gxCarouselContainerScrollBackGroundHover.Name = "{0}:hover::-webkit-scrollbar-thumb";
-											AddCustomCss(gxCarouselContainerScrollBackGroundHover, "background-color", "#888888FF");
-											gxCarouselContainerScrollBar.AddSelector(gxCarouselContainerScrollBackGroundHover, StyleType.Selector);
+											foreach (var state in gxCarouselContainerScrollStates)
+											{
+												var gxCarouselContainerScrollBackGroundActive = new StyleElement();
+												gxCarouselContainerScrollBackGroundActive.Name = "{0}" + state + "::-webkit-scrollbar-thumb";
+												AddCustomCss(gxCarouselContainerScrollBackGroundActive, "background-color", "#888888FF");
+												gxCarouselContainerScrollBar.AddSelector(gxCarouselContainerScrollBackGroundActive, StyleType.Selector);
+											}
 											{
 												var gxCarouselContainerScrollCorner = new StyleElement();
 												gxCarouselContainerScrollCorner.Name = "{0}::-webkit-scrollbar-corner";
